Add an opt-in way for a puzzle board set to share bonus spawns between its bonus boards. Today every bonus spawn tries the boards in list order and takes the first piece offered, so a generous board near the top can keep the ones below it from ever handing out pieces. Designers should be able to turn on turn-taking per set, so that the board after the last one to give a piece gets the first chance next time. The debug bonus spawn should follow the same order. Sets that leave it off must behave exactly as now, and nothing new should be saved.

The need comes from how try_to_spawn_bonus_piece picks a board. It walks m_bonus_spawn_boards from the top on every call, asks each board through try_to_get_item(false), and returns the first item that is not null. Nothing is remembered between calls, so the first board in the list always has the first say. The boards further down are asked only when everything above them has returned null.

How bad this is depends on how often a board returns an item. I expect try_to_get_item to apply some chance or availability rule of its own, so an early board probably refuses now and then. But whenever it does offer a piece, the later boards are not considered at all, and a board that offers one every time shuts the rest out. Reordering the list in the inspector only changes which board is favoured.

Take a set with three bonus boards, A, B and C, where each has a piece to give on every call. Under the present loop, four calls in a row give A, A, A, A. With rotation turned on and a fresh load, the same four calls give A, B, C, A. With rotation turned off the new loop starts at index 0 each time and gives A, A, A, A again, which is what existing sets must keep getting.

A refusal is the more interesting case. Suppose the set has just loaded, A returns null on the first call and B gives a piece. The starting point then moves to index 2, so the next call asks C first, then A, then B. If instead all three return null, the method returns null and the starting point stays where it was. Moving on only after a successful spawn is deliberate: a miss has given nobody a piece, so no board has used its turn.

I considered shuffling the boards on each call. That evens things out over a long run, but it allows streaks, and it makes the order hard to predict for anyone testing a set. I also considered asking only the board whose turn it is and giving up if it refuses. That would lower the overall rate of bonus pieces, because today the loop falls through to the other boards. Keeping the full pass and changing only where it begins leaves each board with at most one try per call.

The behaviour has to be a choice per set, because the present order may well be intentional somewhere: a designer can put a board first precisely to favour it. A serialized bool, m_rotate_bonus_boards, sits naturally beside the bonus list it governs and defaults to false. Prefabs that know nothing about the field therefore keep list order without anyone touching them.

The starting point itself is a plain private int, m_next_bonus_board_index, which Unity does not write into the prefab. I do not put it in the save data either, since the order of turns is a matter of fairness within a play session and does not justify a new key. The cost is that very short sessions still lean towards the first board. That is acceptable for an option whose aim is to stop a board from monopolising the spawns while the game is running.

Since the value is not saved, it needs a defined beginning, and load is the right moment. Setting it to 0 after the boards have loaded and the save patch has run, but before on_post_puzzle_board_set_load_event is raised, means a listener that spawns a bonus piece straight away already sees a fresh rotation. It also means that loading the same set again does not carry over a position from before.

The index arithmetic goes into two small helpers rather than into the loop. get_bonus_board_index turns an attempt number into a list index, returning it unchanged when rotation is off and wrapping with a modulo when it is on. advance_bonus_rotation records the board after the one that spawned. Neither can divide by zero: the first is called only inside a loop bounded by the list's Count, and the second only after a board in that list has produced an item. An empty list still falls straight through to returning null.

spawn_next_ride_puzzle_item_debug has the same top-down loop over the bonus boards, using spawn_random_puzzle_debug. If it kept list order, a tester who switches rotation on would keep seeing the first willing board and conclude that the option does nothing. Sharing the helpers fixes that. It also means a debug spawn uses up a turn, so the next regular bonus spawn starts after it, and the comment on the method should say so.

Two smaller things follow. The class comment describes bonus puzzles as filling out the spawn lists, and it should mention the order in which they are tried. The editor-only checks already report an empty bonus list, so for rotation I only add a warning when there is exactly one board, where taking turns has no effect. The rest of the program is unaffected: the puzzle manager asks does_a_bonus_board_contain_id about a collected item's group, and that question does not depend on the order of spawning.

A test should pin down the off case first, with several willing boards and repeated calls that always yield the first one. With the option on, it should check the A, B, C, A sequence, the refusal case where C goes first after B has spawned, and a call where every board refuses and the position does not move. It should also load the set after a spawn and confirm that A is asked first again, then mix a debug spawn with a regular one to show that they share the turn. A single-board set with the option on should keep spawning from that one board.

@@ -11,7 +11,9 @@
 /// set, and the spawning will be done all in one counter tracker.
 ///
 /// Bonus Puzzles (random spawns that can never be seen on the field), are
-/// still tracked in here and will fill out the possible spawn lists
+/// still tracked in here and will fill out the possible spawn lists. Their
+/// boards are tried in list order, or take turns when the set is told to
+/// rotate them
 public class PuzzleBoardSet : MonoBehaviour {
 
     /// Friendly identifier that is used in save keys
@@ -22,6 +24,14 @@
 
     /// List of puzzle boards with bonus (non-seen) spawns that this set also uses
     [SerializeField] private List<PuzzleBoard> m_bonus_spawn_boards;
+
+    /// When set, the bonus boards take turns at getting the first chance to spawn a piece.
+    /// When not set, every bonus spawn starts from the top of the list
+    [SerializeField] private bool m_rotate_bonus_boards = false;
+
+    /// Index of the bonus board that is tried first on the next bonus spawn. Only used when
+    /// rotating, and never saved
+    private int m_next_bonus_board_index = 0;
 
     /// Callback event for when the player's collection of pieces has completed their respective puzzle
     public event PuzzleBoard.OnPuzzleBoardCompletedDelegate on_puzzle_board_completed_event;
@@ -220,6 +230,7 @@
         for (int i = 0; i < NumBoards; ++i) { for (int j = (i + 1); j < NumBoards; ++j) { if (m_puzzle_boards[i].Identifier == m_puzzle_boards[j].Identifier) { UnityEngine.Debug.LogError("m_puzzle_boards[" + i + "] ---> " + m_puzzle_boards[i].name + " ID is duplicated with " + m_puzzle_boards[j].name, this); } } }
 
         if (m_bonus_spawn_boards.Count < 1) { UnityEngine.Debug.LogError("m_bonus_spawn_boards is empty!", this); }
+        if (m_rotate_bonus_boards && m_bonus_spawn_boards.Count == 1) { UnityEngine.Debug.LogWarning("m_rotate_bonus_boards has no effect with a single bonus board", this); }
         for (int i = 0; i < m_bonus_spawn_boards.Count; ++i) { if (m_bonus_spawn_boards[i] == null) { UnityEngine.Debug.LogError("m_bonus_spawn_boards[" + i + "] puzzle is null", this); } }
     }
 
@@ -251,6 +262,9 @@
             board.load();
         }
         patch_save_data_after_load();
+
+        // The bonus rotation is not part of the save, so every load starts from the first board.
+        m_next_bonus_board_index = 0;
 
         // Listeners run only after the legacy patch, so they see the patched counters.
         if (on_post_puzzle_board_set_load_event != null) {
@@ -388,15 +402,43 @@
     /// Try to spawn a piece from the pool of bonus puzzle pieces
     /// </summary>
     public ItemCollectable try_to_spawn_bonus_piece() {
-        // Bonus boards are tried in list order; the first one that yields an item wins.
-        foreach (PuzzleBoard board in m_bonus_spawn_boards) {
-            ItemCollectable item = board.try_to_get_item(false);
+        // Each bonus board gets at most one try per call; the first one that yields an item wins.
+        // The order is list order, or starts at the board whose turn it is when rotating.
+        for (int i = 0; i < m_bonus_spawn_boards.Count; ++i) {
+            int board_index = get_bonus_board_index(i);
+            ItemCollectable item = m_bonus_spawn_boards[board_index].try_to_get_item(false);
             if (item == null) continue;
 
+            advance_bonus_rotation(board_index);
             return item;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the list index of the bonus board to use for the given attempt of a bonus spawn,
+    /// where attempt 0 is the first board tried
+    /// </summary>
+    int get_bonus_board_index(int attempt) {
+        if (!m_rotate_bonus_boards) {
+            return attempt;
+        }
+
+        // Wraps around so the boards before the starting point are tried last.
+        return (m_next_bonus_board_index + attempt) % m_bonus_spawn_boards.Count;
+    }
+
+    /// <summary>
+    /// Gives the first chance of the next bonus spawn to the board after the one that just spawned
+    /// </summary>
+    void advance_bonus_rotation(int spawned_board_index) {
+        // Only called after a successful spawn, so a miss does not cost any board its turn.
+        if (!m_rotate_bonus_boards) {
+            return;
+        }
+
+        m_next_bonus_board_index = (spawned_board_index + 1) % m_bonus_spawn_boards.Count;
     }
 
     /// <summary>
@@ -520,12 +562,17 @@
 
 
     /// <summary>
-    /// Debug path that spawns from the bonus boards rather than the main boards.
+    /// Debug path that spawns from the bonus boards rather than the main boards. Follows the same
+    /// board order as regular bonus spawns, and uses up a turn when the set rotates them.
     /// </summary>
     public ItemCollectable spawn_next_ride_puzzle_item_debug() {
-        foreach (PuzzleBoard board in m_bonus_spawn_boards) {
-            ItemCollectable item = board.spawn_random_puzzle_debug();
-            if (item != null) return item;
+        for (int i = 0; i < m_bonus_spawn_boards.Count; ++i) {
+            int board_index = get_bonus_board_index(i);
+            ItemCollectable item = m_bonus_spawn_boards[board_index].spawn_random_puzzle_debug();
+            if (item == null) continue;
+
+            advance_bonus_rotation(board_index);
+            return item;
         }
 
         return null;
